Only ExecSqlCommandForAffectRow accepts SqlParameter values. The reading methods take nothing but a SQL string: table, row, scalar and existence queries, plus plain ExecSqlCommand. Any caller that needs a value in one of these queries has to format it into the text by hand, including its quoting and date format. These methods should accept parameters the same way the affect-row method does, with the same NULL handling. Every existing call that passes only SQL text must keep compiling and return exactly what it returns today.

Every Exec method in DbOperator builds its command through createCommand(sql, parms). That helper already knows how to attach a parameter array. It turns a null Value into DBNull.Value so SQL NULL is sent, and adds each parameter to the command. Yet only two paths feed it anything but null. One is execNonQuery, reached through ExecSqlCommandForAffectRow and its optional SqlParameter[] parms = null. The other is GetNewVoucher's internal @head. ExecSqlForTable and ExecuteScalar hard-code createCommand(sql, null), and ExecSqlCommand hard-codes null into execNonQuery. ExecSqlForDataRow, ExecuteScalarForNotNull and CheckExistRecord sit on top of those, so none of them can carry a value either.

The program works around this by building SQL text. Existence checks are built with string.Format and a quoting helper around 系统单号. A category code lookup puts an ID straight into the WHERE clause. That works for simple integers and strings. It gets awkward for dates, decimals, binary data or an explicit NULL, where the caller has to know how the server wants the literal written.

The fix I want mirrors what ExecSqlCommandForAffectRow already does. Each reading method gets a trailing optional SqlParameter[] parms = null, and the array is passed down to createCommand. ExecSqlForDataRow hands it to ExecSqlForTable, and ExecuteScalarForNotNull hands it to ExecuteScalar. ExecSqlCommand passes it to execNonQuery where it now passes null. CheckExistRecord keeps building "SELECT COUNT(1) FROM {0} WHERE {1}" from its two strings. The where text may now name @placeholders whose values travel in parms.

I could add separate overloads instead. An optional trailing parameter is already the file's own pattern, though, and it keeps one body per method. Every current call such as ExecuteScalar(sql), ExecSqlForTable(string) or CheckExistRecord(table, where) compiles to the same method with parms null. createCommand's null check then skips the loop, so those callers get exactly what they get today. That covers the null-on-failure results, the -1 and false, the empty string, and lastErrorMsg. No other overload of these names exists, so overload resolution cannot change for them.

One edge case needs care. When a SqlParameter is added to a command's Parameters, it stays owned by that collection, and disposing the command does not release it. Passing the same array to a second call would therefore make cmd.Parameters.Add throw. The existing execNonQuery path already behaves this way. In the new read paths that exception is raised inside the try. ExecSqlForTable and ExecuteScalar would then record the message and return null, which a caller could easily misread as "no rows". I do not want to change the shared binding in createCommand for this. I will document it on ExecSqlForTable: build a fresh array per call. The same doc comment will say that a null Value goes out as SQL NULL, because createCommand mutates the caller's parameter objects to do so.

Transactions need nothing new. createCommand always passes trans, so a parameterised read between BeginTrans and CommitTrans runs inside the same transaction as before. The SqlDataAdapter in ExecSqlForTable takes the command built by createCommand as its select command, so parameters reach Fill without further work. The existing comments stay true. The header's remark that every Exec method goes through createCommand still holds. CheckExistRecord's note that the table and where text go in unescaped also still holds, and I only append how parms relate to it.

Here is a concrete case. ExecuteScalar("SELECT 代码 FROM SBI_工单类别 WHERE ID=@id", new SqlParameter[] { new SqlParameter("@id", 5) }) does not compile against the present lines, because ExecuteScalar takes only a string. Afterwards it binds @id to 5 and returns the 代码 value, or null if no row matches. A second case is ExecSqlForTable("SELECT * FROM T WHERE @d IS NULL OR D >= @d", new SqlParameter[] { new SqlParameter("@d", (object)null) }). createCommand rewrites the null Value to DBNull.Value, so the server sees NULL and returns every row. Without that rewrite, SqlClient would complain that @d was not supplied.

A test should pin several things. A call with only its existing string arguments to each of the six methods still behaves as before. A parameterised ExecuteScalar, ExecSqlForDataRow and CheckExistRecord return the bound result. A null-valued parameter reaches the server as NULL. A parameterised ExecSqlCommand inside BeginTrans is undone by RollTrans. Reusing one parameter array across two calls yields null from the second call, with a non-empty GetLastErrorMsg, as documented.

@@ -101,12 +101,17 @@
             return cmd;
         }
 
-        public DataTable ExecSqlForTable(string sql)
+        /// <summary>
+        /// parms are bound through createCommand, so a parameter whose Value is null is sent as SQL
+        /// NULL. A SqlParameter stays attached to the command it was added to, so the same objects
+        /// cannot be passed to a second call; build a new array for each call.
+        /// </summary>
+        public DataTable ExecSqlForTable(string sql, SqlParameter[] parms = null)
         {
             try
             {
                 DataTable dt = new DataTable();
-                using (SqlDataAdapter adapter = new SqlDataAdapter(createCommand(sql, null)))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(createCommand(sql, parms)))
                 {
                     adapter.Fill(dt);
                 }
@@ -124,16 +129,17 @@
         /// <summary>
         /// 返回第一行，没有时返回null
         /// </summary>
-        public DataRow ExecSqlForDataRow(string sql)
-        {
-            DataTable dt = ExecSqlForTable(sql);
+        public DataRow ExecSqlForDataRow(string sql, SqlParameter[] parms = null)
+        {
+            DataTable dt = ExecSqlForTable(sql, parms);
             return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
-        public bool ExecSqlCommand(string sql)
+        public bool ExecSqlCommand(string sql, SqlParameter[] parms = null)
         {
             int rows;
-            return execNonQuery(sql, null, out rows);
+            // Same binding as ExecSqlCommandForAffectRow, only the row count is dropped.
+            return execNonQuery(sql, parms, out rows);
         }
 
         /// <summary>
@@ -167,11 +173,11 @@
         /// <summary>
         /// 返回第一行第一列，没有值时返回null
         /// </summary>
-        public object ExecuteScalar(string sql)
-        {
-            try
-            {
-                using (SqlCommand cmd = createCommand(sql, null))
+        public object ExecuteScalar(string sql, SqlParameter[] parms = null)
+        {
+            try
+            {
+                using (SqlCommand cmd = createCommand(sql, parms))
                 {
                     object obj = cmd.ExecuteScalar();
                     // A query with no rows also returns null from ExecuteScalar, so "no value",
@@ -186,17 +192,18 @@
             }
         }
 
-        public string ExecuteScalarForNotNull(string sql)
-        {
-            object obj = ExecuteScalar(sql);
+        public string ExecuteScalarForNotNull(string sql, SqlParameter[] parms = null)
+        {
+            object obj = ExecuteScalar(sql, parms);
             return obj == null ? "" : obj.ToString();
         }
 
-        public bool CheckExistRecord(string table, string where)
+        public bool CheckExistRecord(string table, string where, SqlParameter[] parms = null)
         {
             // A failed query gives null, then 0, so a failure reads as "no such record". The table
-            // and where text go into the SQL unescaped.
-            return Convert.ToInt32(ExecuteScalar(string.Format("SELECT COUNT(1) FROM {0} WHERE {1}", table, where)) ?? 0) > 0;
+            // and where text go into the SQL unescaped. The where text may refer to @names whose
+            // values are passed in parms.
+            return Convert.ToInt32(ExecuteScalar(string.Format("SELECT COUNT(1) FROM {0} WHERE {1}", table, where), parms) ?? 0) > 0;
         }
 
         /// <summary>
